The version-setter test does not prove what its name promises. The start-version check refuses a bad value while the old value is empty, so a setter that cleared the value on refusal would still pass. The Tbde output version is refused once and then overwritten at once, so nobody checks that the old version survives the refusal or that the command line follows the accepted one. The test should hold a non-empty value across each refusal. It should also show that refused versions never reach the Tbde command line while accepted ones do. Otherwise a regression in these setters goes unnoticed.

The third test is called InvalidVersionsAreRefusedAndTheOldValueKept. Its comment says a refused value throws ArgumentException and leaves the previous value in place. For LocalNugetVersion the test does exercise that: it sets "1.*.*-local", tries "one.two" and expects "1.*.*-local" back. The other two setters are weaker than the name claims.

For PublishNugetInizializeVersion the test first sets "" and then refuses "x". It expects "" afterwards. A setter that resets the field to empty whenever validation fails would give exactly the same result, so this check cannot tell "kept" from "cleared". The fix is to hold a real, non-empty value across the refusal. "2.1.0" is a version the second test already sets on this property, so I know it is accepted. After refusing "x" the value must still be "2.1.0". The empty start version is documented as accepted, and I keep that case as well. I set "" afterwards and then refuse "x" again. That covers both the accept-empty rule and keeping an empty value.

For the Tbde output version the test refuses "v2" and then immediately sets "2.0.1". It never looks at the value between the two steps, so a setter that overwrote the value with garbage before throwing would pass. I also want the refusal to show in the command line, because that is what the Tbde action consumes. The first test already shows that the default Tbde command ends in "-v:1.0 ". That tells me the default OutputVersion is probably "1.0" and that the version flows straight into the argument string. So after the refused "v2" I expect OutputVersion to be "1.0" and GetCommandArgs(TbdeAction) to still end in "-v:1.0 ". After "2.0.1" is accepted I expect the command to end in "-v:2.0.1 ". A second refusal, "v3", shaped like the first one, should leave both the property and the command at 2.0.1. That is the case where the old value is not the default.

Writing the full Tbde expected string three more times would bury the intent. So I add a small static helper next to Output that builds the expected Tbde argument line from a version. It mirrors the exact string in the first test: "/tbde  -i:\"" plus the workspace, "\" -o:\"" plus the Tbde output folder, then "\" -v:", the version and a trailing space. The first test switches to the helper with "1.0". The result is the same string as before, so that check is neither loosened nor changed.

For LocalNugetVersion I add one thing. The second test's comment calls "*.*.*-local" the default version pattern, and its expected command carries -np:*.*.*-local without setting the property. So the test should pin that the property starts as "*.*.*-local" before it is changed. A setter bug that also corrupted the default would then show up.

Take the example input "v2" on a fresh settings object. Today the test only asserts that it throws. With the new lines it asserts that OutputVersion is "1.0" and that the command is "/tbde  -i:\"/my ws\" -o:\"<workspace>/Standard/melsavia-models/Tbde\" -v:1.0 ". The path separator comes from Path.Combine, as in Output. For the start version, a setter that empties the field on "x" passes today's check, because "" equals "". Under the new lines it fails, because the test expects "2.1.0".

I considered checking the nuget versions through the model command line too. The exact spacing of the -np/-npo part without publishing, or with GenerateConversion on, is not pinned anywhere I can rely on. Guessing it would make the test fragile for the wrong reason, so the nuget checks stay on the properties. Only the Tbde command, whose full form is already asserted, is compared.

The comment above the nuget checks needs rewording. It should say that every refused value follows a valid non-empty one, so that "kept" really means kept, and that an empty start version is accepted. No production code changes. The other tests keep their assertions untouched apart from the equivalent helper call.

@@ -24,6 +24,11 @@
             return Path.Combine(Workspace, "Standard", "melsavia-models", kind);
         }
 
+        static string TbdeArgs(string version)
+        {
+            return "/tbde  -i:\"" + Workspace + "\" -o:\"" + Output("Tbde") + "\" -v:" + version + " ";
+        }
+
         static MelsaviaSettings NewSettings()
         {
             return new MelsaviaSettings { WorkspaceFolder = Workspace };
@@ -39,7 +44,7 @@
             // GenerateConversion off drops the -c, as the next test shows.
             Assert.Equal("/mm  -o:\"" + Output("Model") + "\" -tv:develop -c ", settings.GetCommandArgs(MelsaviaConsts.DataModelAction));
             Assert.Equal("/wm  -o:\"" + Output("WebMethods") + "\" -tbbridge:develop ", settings.GetCommandArgs(MelsaviaConsts.WebMethodsAction));
-            Assert.Equal("/tbde  -i:\"" + Workspace + "\" -o:\"" + Output("Tbde") + "\" -v:1.0 ", settings.GetCommandArgs(MelsaviaConsts.TbdeAction));
+            Assert.Equal(TbdeArgs("1.0"), settings.GetCommandArgs(MelsaviaConsts.TbdeAction));
             // Assert.Throws matches the exact type, so an unknown action must throw a plain
             // Exception, not a subclass.
             Assert.Throws<Exception>(() => settings.GetCommandArgs("/xx "));
@@ -71,19 +76,32 @@
             var settings = NewSettings();
             var nuget = settings.MelsaviaNugetSettings;
 
+            // A refused value throws ArgumentException and leaves the previous value in place, so
+            // each refusal follows a valid non-empty value; an empty start version is accepted and
+            // is kept across a refusal as well.
+            Assert.Equal("*.*.*-local", nuget.LocalNugetVersion);
             nuget.LocalNugetVersion = "1.*.*-local";
-            // A refused value throws ArgumentException and leaves the previous value in place; an
-            // empty start version is accepted.
             Assert.Throws<ArgumentException>(() => nuget.LocalNugetVersion = "one.two");
             Assert.Equal("1.*.*-local", nuget.LocalNugetVersion);
 
+            nuget.PublishNugetInizializeVersion = "2.1.0";
+            Assert.Throws<ArgumentException>(() => nuget.PublishNugetInizializeVersion = "x");
+            Assert.Equal("2.1.0", nuget.PublishNugetInizializeVersion);
             nuget.PublishNugetInizializeVersion = "";
+            Assert.Equal("", nuget.PublishNugetInizializeVersion);
             Assert.Throws<ArgumentException>(() => nuget.PublishNugetInizializeVersion = "x");
             Assert.Equal("", nuget.PublishNugetInizializeVersion);
 
+            // A refused output version must not reach the command line either.
             Assert.Throws<ArgumentException>(() => settings.Tbde.OutputVersion = "v2");
+            Assert.Equal("1.0", settings.Tbde.OutputVersion);
+            Assert.Equal(TbdeArgs("1.0"), settings.GetCommandArgs(MelsaviaConsts.TbdeAction));
             settings.Tbde.OutputVersion = "2.0.1";
             Assert.Equal("2.0.1", settings.Tbde.OutputVersion);
+            Assert.Equal(TbdeArgs("2.0.1"), settings.GetCommandArgs(MelsaviaConsts.TbdeAction));
+            Assert.Throws<ArgumentException>(() => settings.Tbde.OutputVersion = "v3");
+            Assert.Equal("2.0.1", settings.Tbde.OutputVersion);
+            Assert.Equal(TbdeArgs("2.0.1"), settings.GetCommandArgs(MelsaviaConsts.TbdeAction));
         }
     }
 }
